Turning a concept code into a concept Id is written out in full six times in the menu action manager: twice in the typed add-or-update and twice in each of the two populate methods. The rule that a record may refer to itself is repeated four times as well. Anyone who adjusts that rule or the lookup has to find every copy, and a missed one would make imports, string input and typed input resolve references differently. State the lookup and the self-reference rule once each, with results, order and public signatures unchanged.

The job being repeated is small: take a concept code as text, ask a concept action manager for the matching Id, and dispose of that manager. AddOrUpdateByParametersAsync does it for CsConceptCode and again for AccessCsConceptCode. The two blocks differ only in the code that goes in and the Guid variable that receives the answer. Everything else, down to the local variable name for the manager, is the same.

The two populate methods carry a longer version of the same thing. Before the lookup they test whether the record's code equals Models.CsCodes.CsConcept and whether the default instance's type name equals it too. If both hold, the record's own localId is taken and no lookup happens. That test, its branch and the lookup appear for the concept and for the access concept in each method, so the rule exists four times.

Nothing is computed wrongly today, as far as I can read it. The weakness is that six copies have to agree and nothing makes them agree. The self-reference rule is the riskier part, because it is an assumption about imported data, as its own trailing comment says, and assumptions get revised. A revision that reaches three of the four copies would still compile and would only show up as an odd Id on some records.

I split the work into two private methods rather than one. GetCsConceptIdFromCodeAsync does the plain lookup with its short-lived manager. GetCsConceptIdOrSelfAsync applies the self-reference rule and falls through to the plain lookup when the rule does not match. The typed add-or-update has no self-reference test today, so it calls the first one directly, and the populate methods call the second.

The tempting shortcut is to send all six places through the version with the rule. I reject that because it would change the typed path: with a matching code and a matching default instance type name, it would start returning the caller's Id where it now performs a lookup. A boolean parameter to switch the rule off would keep the results, but it reads worse at the call than two names that say what they do.

Another option is to resolve both codes with one concept manager, since the two lookups always run back to back. That would save an instance, but it changes lifetimes: today the first manager is disposed before the second is created. Whether a concept manager holds state that makes sharing harmless would still have to be checked, and this task is about duplication, so each call keeps its own manager.

The await has to stay inside the using block. If the helper returned the task from GetRelatedIdFromCodeAsync without awaiting it, the manager could be disposed while the lookup was still running. With return await inside the block, disposal happens after the Id is available, which is the lifetime the present blocks give.

Take an ordinary record passing through the string populate method with code "MAIN", concept code "MENU" and access concept code "ADMIN", and assume "MAIN" is not the concept code. Now, the first comparison is false, so the else branch looks up "MENU", and the second block repeats the comparison and looks up "ADMIN". Afterwards, the rule method is called twice, the comparison is false both times, and the same two lookups run in the same order with the same arguments.

Now take a record whose code equals Models.CsCodes.CsConcept, in a manager whose default instance type name equals it as well, with Id 11111111-1111-1111-1111-111111111111. The present branches assign that Id to both localCsConceptId and localAccessCsConceptId and create no concept manager, whatever the two code texts contain. The new method returns ownId on both calls before it reaches the lookup, so both references end up with that same Guid.

I keep the two comparisons exactly as they are written, including the fact that the lookup calls ToString on Models.CsCodes.CsConcept while the comparisons do not. It would be easy to even that out while moving the code, but depending on the type of that member it could change what Equals answers. A refactor is the wrong place to find out.

Failures should surface as they do now. Each helper is awaited where the old block stood, so an exception from the lookup leaves the calling method at the same point, before any field is assigned after it. In the populate methods, a concept lookup that throws still prevents the access concept from being looked up. Only the stack trace gains a frame or two.

The import method has one naming trap: its concept code sits in a local called CsConceptCodeAsString, while the string method uses localCsConceptCode for the same purpose. Both methods use localAccessCsConceptCode for the other one. I pass each method's existing local and leave the names alone, since renaming would widen the change without serving it. Swapping the two codes at a call would compile quietly, so that is the detail to read twice.

Comments need some care too. The ones on the individual blocks describe branches that no longer sit there, so the explanation of the rule and of the manager's lifetime moves to the two methods, and each call site gets a short remark. The overview at the top says the populate methods resolve codes through a short-lived manager; I reword it to point at the shared lookup. Both helpers are private, so the class gains no surface for other code to depend on.

A test should pin three things with a substituted concept manager. Distinct concept and access codes must land on CsConceptId and AccessCsConceptId respectively, for all three entry points. The self-referencing record must get its own Id in both fields from both populate methods without any manager being created. The typed add-or-update must still perform its two lookups even for a code that would match the rule, and each manager must be disposed after its lookup.

@@ -5,7 +5,7 @@
  * it modified. The two add-or-update methods decide between insert and update, either from an
  * explicit flag or by looking the record up by code. Then they fill the fields, mark the model
  * modified and call add or update. The two populate methods gather values into locals, turn
- * concept codes into Guids through a short-lived concept action manager, and then assign every
+ * concept codes into Guids through the private lookup methods shared here, and then assign every
  * field at once. Validation runs the base checks first, then menu rules that stop at the first
  * failure.
  */
@@ -41,6 +41,16 @@
         /// Only stores the manager through the base constructor; nothing is loaded or checked here.
         /// </summary>
         public CsMenuCsActionManagerTShared(ICsActionManager csActionManager) : base(csActionManager) { }
+
+        /// <summary>
+        /// Turns a concept code into the concept's Id. The concept manager exists only for this one
+        /// lookup and is disposed as soon as the Id is available.
+        /// </summary>
+        private async Task<Guid> GetCsConceptIdFromCodeAsync(ICsContext csContext, string csConceptCode) {
+            using (var csConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT)) {
+                return await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, csConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), csConceptCode);
+            }
+        }
 
         /*
         * Returns new initialized CsModel.
@@ -253,18 +263,10 @@
             }
 
             //get all guid references, as needed
-            Guid CsConceptId = Guid.Empty;
-            // Concept codes become Ids through a concept action manager created for this single
-            // lookup and disposed by the using block as soon as the Id is returned.
-            using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT)) {
-                CsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), CsConceptCode);
-            }
-            // The access concept gets its own manager instance, resolved from AccessCsConceptCode
-            // the same way as the concept above.
-            Guid AccessCsConceptId = Guid.Empty;
-            using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT)) {
-                AccessCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), AccessCsConceptCode);
-            }
+            // Both codes are always looked up here; the self-reference rule of the populate
+            // methods does not apply to typed arguments.
+            Guid CsConceptId = await GetCsConceptIdFromCodeAsync(csContext, CsConceptCode);
+            Guid AccessCsConceptId = await GetCsConceptIdFromCodeAsync(csContext, AccessCsConceptCode);
 
             //Populate Properties
             if (isNew_processed) csModel.Id = Id;
@@ -302,6 +304,24 @@
             }
 
             return csModel;
+        }
+
+        /// <summary>
+        /// Resolves a concept code for a record that is being populated. When the record's code and
+        /// the default instance's type name both match the concept code, the record refers to
+        /// itself, so its own Id is returned and no lookup happens.
+        /// </summary>
+        private async Task<Guid> GetCsConceptIdOrSelfAsync(
+            ICsContext csContext,
+            Guid ownId,
+            CsLongString ownCode,
+            string csConceptCode
+        ) {
+            if (ownCode.Value.Equals(Models.CsCodes.CsConcept)
+                && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(Models.CsCodes.CsConcept)) {
+                return ownId; //assume that if CsConcept is imported, CsConcept is "REFERRING" self (don't flip object)
+            }
+            return await GetCsConceptIdFromCodeAsync(csContext, csConceptCode);
         }
 
         public async Task PopulateFromCsDataImportTableRowAsync(
@@ -380,36 +400,10 @@
             }
 
 
-//populate csConceptId_CsConceptId
-Guid localCsConceptId = Guid.Empty;
-// Self-reference case: when the imported code and the default instance's type name both match the
-// concept code, the row's own Id is used and no lookup happens.
-if (localCode.Value.Equals(Models.CsCodes.CsConcept)
-    && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(Models.CsCodes.CsConcept)) {
-    localCsConceptId = localId; //assume that if CsConcept is imported, CsConcept is "REFERRING" self (don't flip object)
-}
-else {
-	// Otherwise the concept code is resolved through a concept manager that exists only for this
-	// lookup.
-	using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT)) {
-        localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), CsConceptCodeAsString);
-    }
-}
-
-//populate accessCsConceptId_CsConceptId
-Guid localAccessCsConceptId = Guid.Empty;
-// The access concept follows the same self-reference rule as the concept above, using the same
-// condition on the imported code.
-if (localCode.Value.Equals(Models.CsCodes.CsConcept)
-    && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(Models.CsCodes.CsConcept)) {
-    localAccessCsConceptId = localId; //assume that if CsConcept is imported, CsConcept is "REFERRING" self (don't flip object)
-}
-else {
-	// The access concept code is resolved with its own short-lived concept manager.
-	using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT)) {
-        localAccessCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), localAccessCsConceptCode);
-    }
-}
+            // Each concept code becomes the row's own Id for a self-reference, or else the Id
+            // found by looking the code up.
+            Guid localCsConceptId = await GetCsConceptIdOrSelfAsync(csContext, localId, localCode, CsConceptCodeAsString);
+            Guid localAccessCsConceptId = await GetCsConceptIdOrSelfAsync(csContext, localId, localCode, localAccessCsConceptCode);
 
 
 
@@ -487,36 +481,10 @@
             localCreationDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUtcAsString);
             localLastModifiedDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUtcAsString);
 
-//populate csConceptId_CsConceptId
-Guid localCsConceptId = Guid.Empty;
-// Same self-reference rule as the import path: a matching code and default instance type name
-// reuse the parsed Id.
-if (localCode.Value.Equals(Models.CsCodes.CsConcept)
-    && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(Models.CsCodes.CsConcept)) {
-    localCsConceptId = localId; //assume that if CsConcept is imported, CsConcept is "REFERRING" self (don't flip object)
-}
-else {
-	// Otherwise the concept code is resolved through a concept manager created and disposed for
-	// this one lookup.
-	using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT)) {
-        localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), localCsConceptCode);
-    }
-}
-
-//populate accessCsConceptId_CsConceptId
-Guid localAccessCsConceptId = Guid.Empty;
-// The access concept follows the same rule, with a separate lookup in the else branch.
-if (localCode.Value.Equals(Models.CsCodes.CsConcept)
-    && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(Models.CsCodes.CsConcept)) {
-    localAccessCsConceptId = localId; //assume that if CsConcept is imported, CsConcept is "REFERRING" self (don't flip object)
-}
-else {
-	// Each lookup gets its own manager instance rather than sharing the one used for the concept
-	// above.
-	using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT)) {
-        localAccessCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), localAccessCsConceptCode);
-    }
-}
+            // Same rule as the import path: the parsed Id for a self-reference, otherwise a lookup
+            // by code.
+            Guid localCsConceptId = await GetCsConceptIdOrSelfAsync(csContext, localId, localCode, localCsConceptCode);
+            Guid localAccessCsConceptId = await GetCsConceptIdOrSelfAsync(csContext, localId, localCode, localAccessCsConceptCode);
 
 
 
